The hero has no grace period after getting hurt. Each call that reaches TakeDame costs health at once. A cluster of enemies, or several hitboxes touching the hero together, can take off a large part of the health bar in one moment. A revive has the same problem: the hero comes back where he died and can be hit again straight away. The same happens the instant a power or vehicle mode runs out.

After a survivable hit, after a revive and when a mode ends, the hero should be safe from damage for a short, tunable time. He should blink during that time so the player can see it.

Right now TakeDame has only two guards. It ignores damage while health is already 0 and while a mode object is running. Otherwise it subtracts the damage, plays the hurt sound, and opens the revive panel once health reaches 0. Nothing records that a hit just happened. Callers go through `coll.GetComponent<Player>().TakeDame(dame)` in ColliderAttack, probably from a trigger callback on each enemy or obstacle. So every separate collider that touches the hero charges him in full, and several can do it in the same frame.

Here is a concrete case. A hero with a health value of 3 starts at 30. Suppose he runs into two enemies standing close together and each deals 10. Both calls pass the guards, and health falls from 30 to 10 in one frame. The player sees a single collision but loses two thirds of the bar. With the change, the first hit brings him to 20 and starts a grace of `graceHit`, 1 second by default. The second call finds the grace still running and returns, so health stays at 20.

Revive shows the same gap more sharply. Today it only zeroes `velocity` and counts the mission. The UI then refills health, and the hero stands exactly where the killing obstacle was. If that obstacle's trigger fires again, or another one is a step ahead, the revive is wasted almost at once. Ending a mode is the third case. EndMode drops `mode` to null, and the mode's hitbox was the only thing keeping TakeDame closed. A tank or copter that runs out just as the hero reaches an enemy hands him straight to it.

I want a single timer, `timeGrace`, that TakeDame respects. It gets started from three places with three tunable lengths: `graceHit`, `graceRevive` and `graceMode`, defaulting to 1, 2 and 1 seconds. Revive gets the longest because the hero restarts in the middle of the danger. The lengths are public floats next to `jumpSpeed`, `gravity` and `ground`, so they can be tuned in the inspector the way the movement already is.

The code suggests another approach: clear nearby hazards on revive through `GameController.instance.GetObjectPool` and `DestroyObject`, the way Shoot does. I am not doing that. Shoot's pattern picks one target in range. I would have to loop, and I do not know whether DestroyObject makes the same object drop out of the next GetObjectPool call. It would also not help with the mode-end or multi-hit cases. A timer handles all three the same way and touches nothing outside the hero.

StartGrace keeps the longer of the running grace and the new one. This matters because the starts can overlap. A revive should never be cut short by a shorter start that follows it. If a length is set to 0 or less, `seconds <= timeGrace` is true while no grace runs, so that source simply gives no grace. That is a clean way to switch one source off.

The hit grace starts only when the hero survives, in the else branch after the `health <= 0` check. A killing hit opens the revive panel as before, and the revive then gives its own grace. So a dead hero never blinks or sits with a running timer under the revive panel. A killing hit can only happen while no grace runs, so the hero is always fully visible when he dies.

For the blink I collect the hero's renderers once in Start with `GetComponentsInChildren<Renderer>()`, right after the sword box is sized and before any boost can call StartMode. By default that call skips inactive children. The swing box and the mode objects are probably inactive at that point, so the vehicle visuals should not end up in the list. That is one assumption to check in the prefab. ShowLooks turns `enabled` on each renderer on or off and skips any that were destroyed.

Update counts the timer down with `Time.deltaTime`. The game is probably paused by time scale while the revive panel is open, so the revive grace only starts counting once play resumes, which is what I want. Visibility comes from `Mathf.Repeat(timeGrace * flickerRate, 1) >= 0.5f`. With `flickerRate` at 10, a remaining time of 0.97 gives 9.7, which repeats to 0.7, so the hero is visible. At 0.93 it gives 9.3, which repeats to 0.3, so he is hidden. That is ten on-off cycles a second. When the timer runs out, EndGrace zeroes it and turns every renderer back on, so the hero can never stay hidden.

The timer block goes after the mode block in Update. If a mode ends in a frame, EndMode starts the grace, and the same frame begins counting it down and sets the first blink. Nothing is left to the next frame.

Modes need one more rule. A mode already makes the hero immune, so a grace that is still running when an item starts a mode would only blink the hero's sprite over his vehicle. StartMode therefore ends any running grace before anything else. EndMode then starts a fresh `graceMode` when the mode finishes. That covers both item modes and boosts, because a boost's mode also ends through EndMode once GameController clears its flag. One result: an item mode taken while a boost mode runs goes through StartMode, which does not call EndMode for the replaced mode. No mode-end grace is started there, and none is needed, because the hero is still inside a mode.

I am not changing anything callers read. `health`, `healthMaximun`, `countPower`, `fillPower`, the bullet counts and `countJump` behave as before. The UI sets `player.health=player.healthMaximun` around `player.Revive()`, and that still works whichever comes first, because the grace does not depend on health. ColliderAttack's call keeps its signature. The only change it sees is that some calls now return without effect. The doc comment on TakeDame currently lists only death and modes as reasons for no harm, so it has to mention the grace too.

One more edge case. Revive cannot be called while a grace runs from a hit, because death requires that no grace was running. Even if some path managed it, the longer-wins rule would just keep the revive's 2 seconds.

A test should set up a live hero at 30 health. Two TakeDame(10) calls in the same frame should leave 20. After advancing more than `graceHit`, another call should leave 10. A killing hit should leave health at 0 with no grace running. Revive should block a TakeDame for `graceRevive` seconds. Ending a timed mode should block for `graceMode`. After any grace ends, every collected renderer should be enabled.

@@ -41,10 +41,18 @@
 	public float jumpSpeed = 12;
 	public float gravity = 30;
 	public float ground = -2.5f;
+	// Seconds the hero cannot be hurt after a hit he survives, a revive and the end of a mode.
+	public float graceHit = 1f;
+	public float graceRevive = 2f;
+	public float graceMode = 1f;
+	// Blinks a second while a grace runs.
+	public float flickerRate = 10;
 	float velocity = 0;
 	float timePower = 0;
+	float timeGrace = 0;
 	bool boosted = false;
 	GameObject mode;
+	Renderer[] looks;
 
 	void Awake() {
 		instance = this;
@@ -59,6 +67,8 @@
 		BoxCollider2D box = swordAttack.GetComponent<BoxCollider2D>();
 		box.size = new Vector2(sword.GetValueRange(), box.size.y);
 		box.offset = new Vector2(sword.GetValueRange() / 2, box.offset.y);
+		// The hero's own looks, taken before any mode shows its vehicle, blink during a grace.
+		looks = GetComponentsInChildren<Renderer>();
 
 		// Boosts bought in the menu's Boost panel.
 		if(Boost.doublecoin)
@@ -130,6 +140,14 @@
 			else if(timePower <= 0)
 				EndMode();
 		}
+
+		if(timeGrace > 0) {
+			timeGrace -= Time.deltaTime;
+			if(timeGrace <= 0)
+				EndGrace();
+			else
+				ShowLooks(Mathf.Repeat(timeGrace * flickerRate, 1) >= 0.5f);
+		}
 	}
 
 	float Floor(float y) {
@@ -232,10 +250,11 @@
 	}
 
 	/// <summary>
-	/// No harm while dead or in a power or vehicle mode. At 0 the revive panel opens.
+	/// No harm while dead, in a power or vehicle mode, or in a grace. A hit the hero survives
+	/// starts a grace, so what he runs into together costs one hit. At 0 the revive panel opens.
 	/// </summary>
 	public void TakeDame(int dame) {
-		if(health <= 0 || mode != null)
+		if(health <= 0 || mode != null || timeGrace > 0)
 			return;
 		health -= dame;
 		SoundManager.instance.takeDame.PlayClip();
@@ -244,10 +263,36 @@
 			SoundManager.instance.die.PlayClip();
 			GameController.instance.ui.PanelRevive();
 		}
-	}
-
+		else
+			StartGrace(graceHit);
+	}
+
+	/// <summary>
+	/// The longer of a running grace and the new one holds.
+	/// </summary>
+	void StartGrace(float seconds) {
+		if(seconds <= timeGrace)
+			return;
+		timeGrace = seconds;
+	}
+
+	void EndGrace() {
+		timeGrace = 0;
+		ShowLooks(true);
+	}
+
+	void ShowLooks(bool show) {
+		foreach(Renderer look in looks)
+			if(look != null)
+				look.enabled = show;
+	}
+
+	/// <summary>
+	/// The hero comes back where he fell, so a grace lets him clear what is there.
+	/// </summary>
 	public void Revive() {
 		velocity = 0;
+		StartGrace(graceRevive);
 		MissionCTL.Current.AddValue(EMission.USING_REVIVE, 1);
 	}
 
@@ -298,6 +343,9 @@
 	/// Boosts bought together run side by side; any other mode takes over from what runs.
 	/// </summary>
 	void StartMode(GameObject hitbox, int seconds, bool boost) {
+		// The mode guards the hero itself, so a running grace ends and he shows whole.
+		if(timeGrace > 0)
+			EndGrace();
 		bool both = boost && boosted;
 		if(!both)
 			foreach(GameObject go in new[] { firerange, motor, tank, plane })
@@ -320,6 +368,8 @@
 		boosted = false;
 		isPower = isMotor = isTank = isCopter = false;
 		countPower = 0;
+		// Whatever the mode was crushing is still around the hero when it ends.
+		StartGrace(graceMode);
 	}
 
 	public void CollectCoin(GameObject coin) {
